Ammo categories can cover more than one caliber, but the starting kit mostly matches weapons and magazines by category alone. If a player picks two magazines of one category and the first has the wrong caliber, the weapon falls back to its default magazine although the right one was chosen. Wrong-caliber magazines are also filled as early as ones the weapon can use, and a magazine with no caliber of its own can get rounds meant for another gun. Weapons should get the first chosen magazine that really fits, and filling should favour what the equipped weapons can use.

The fault starts where the confirmed loadout is read. The present code keeps a dictionary from ammo category to magazine, and the test `!selectedMags.ContainsKey(cat)` means that only the first magazine of each category is remembered. Caliber plays no part at that point, although the comment above the dictionary speaks of perfect caliber matching. Any later magazine of the same category is invisible to the step that attaches magazines to weapons.

That step does look at caliber, but too late to help. It fetches the one cached magazine for the weapon's category and accepts it if either side has `AmmoCaliber.None` or the two calibers are equal. If that check fails, `mDef` simply stays at `wd.defaultMagazine`. Nothing goes back to ask whether another chosen magazine would have passed, because the dictionary has already dropped it.

Take a weapon of caliber X and a loadout that lists an empty Y magazine first and an X magazine second, both in the weapon's category. Today the dictionary holds only the Y magazine, the caliber check rejects it, and the weapon gets its default magazine. If the weapon has no default, `mDef` is null and the `mDef != null` branch that follows is skipped. With the new lines, `selectedMags` holds Y and then X, the search passes over Y, and the X magazine becomes `mDef`.

Swapping the dictionary for one keyed by caliber is tempting, but it fits badly. A magazine whose caliber is `None` is accepted today by any weapon of its category, and a weapon whose caliber is `None` accepts any magazine of its category. A caliber key would need several lookups to honour both cases, and it would lose the loadout order between them. A plain list in loadout order, searched with the real compatibility rule, keeps that order and expresses the rule directly.

I keep the exclusion of magazines whose category is `AmmoCategory.None`. The present cache never stores them, so a weapon without a category never picks one up, and I see no reason to change that here. Where the first magazine of a category already fits, the search finds that same magazine, so those loadouts give the same weapon as before. The lists are tiny, so a linear search per weapon costs nothing worth measuring.

The second half of the problem is in `GetPriorityMagazineList`. Its passes for the primary, the secondary and the pistol each compare only `GetEffectiveAmmoCategory()`. A Y magazine therefore counts as a primary magazine for an X weapon whenever the two calibers share a category. It stands ahead of a proper X magazine if it happens to come earlier in `backpackItems`, and it also stands ahead of everything that belongs to the secondary and the pistol.

With an X primary and a backpack holding an empty Y magazine followed by an empty X magazine, the present passes return Y and then X. Under the new rule the primary's pass registers only the X magazine, and Y waits for a later weapon that can use it or for the closing pass over all other magazines. The result is X and then Y. No magazine disappears from the list, since that closing pass still takes every remaining one; only its place moves.

All of these decisions should rest on one rule, so I put it in a small static method, `MagazineFitsWeapon`: the categories must be equal and, where both sides name a caliber, the calibers must be equal too. That is what the loadout step already demands of the single magazine it looks at, so I am spreading an existing rule rather than inventing one. The three weapon passes differ only in the slot they read, so they become a single loop over the equipped weapons that take a magazine, still in the order primary, secondary, pistol.

The third gap is a magazine that names no caliber. The fill pass sets `magCal` to `mag.data.caliber`, which is `None` for such a magazine, so boxes are probably filtered by category alone when it is filled. Suppose the primary is X, the empty magazine has no caliber, and the backpack holds an X box and a Y box, the Y box ranking higher. Today the request carries `None`, and the Y box is probably the one that gets used, leaving the X weapon's spare magazine full of rounds for something else.

With the new lines the pass asks for X in that case, because `GetFillCaliber` takes the caliber of the first equipped weapon that the magazine fits and that has boxes in the backpack. The check for boxes matters. If the primary is X with no X boxes, and the secondary is Y with plenty, always choosing X would leave the magazine empty where today it gets filled. Trying each weapon in turn reaches Y instead.

If no equipped weapon passes that test, the method returns `None`, which is exactly the value used today for such a magazine. I considered leaving the magazine empty instead, since its rounds may not suit any weapon in hand. But that would take loaded rounds away from players who have them now, and it is a design choice nobody needs to make in order to fix the mismatch. A magazine that does name a caliber returns it at once and is requested exactly as before.

A partly filled magazine needs separate care. It may already hold rounds of a caliber that differs from the first weapon's, and topping it up with its own type should stay possible. So the weapon-based choice applies only when `mag.currentAmmo` is zero; otherwise `magCal` keeps coming from the magazine's own data. The value is settled once before the `while` loop begins, so a magazine that needs several boxes keeps asking for one caliber throughout, rather than changing its mind when the first box runs out.

The priority order also has a caller among the consumables code, which takes its list from `GetPriorityMagazineList`, so loading during play will see the corrected order as well. That is desirable, as the same magazines matter to the same weapons there. That code passes `mag.data.caliber` to `GetCandidateAmmoBoxes` itself, so its choice of box for a magazine without a caliber does not change. I leave the signatures of both methods alone so that it keeps compiling.

Tests should pin down the loadout case first: a Y magazine, then an X magazine, then an X weapon, expecting the X magazine to be attached, and the same with the two magazines swapped. For filling, I would check an X primary with both magazines and too few rounds of a box without a caliber, expecting the X magazine to be served first. A third case should cover the magazine without a caliber, once with X boxes present and once with only Y boxes, where it must still end up filled. How box ranking treats boxes without a caliber still has to be checked before the expected counts are fixed.

@@ -245,20 +245,19 @@
             }
 
             // 2. Cache selected magazines for perfect caliber matching
-            Dictionary<AmmoCategory, ItemData> selectedMags = new Dictionary<AmmoCategory, ItemData>();
-            // Only the first magazine entry per ammo category is cached, so when two chosen
-            // magazines share a category, weapons get the earlier one attached; the later one is
-            // still granted as a loose item.
+            List<ItemData> selectedMags = new List<ItemData>();
+            // Every chosen magazine with an ammo category is kept in loadout order, because one
+            // category can cover several calibers. Each weapon later gets the first one that fits
+            // it attached; all of them are still granted as loose items.
             foreach (var entry in LobbyLoadoutUI.SavedLoadout)
             {
                 if (entry != null && entry.itemData != null)
                 {
                     if (entry.itemData.type == ItemType.Magazine || entry.itemData is MagazineData)
                     {
-                        AmmoCategory cat = entry.itemData.GetEffectiveAmmoCategory();
-                        if (cat != AmmoCategory.None && !selectedMags.ContainsKey(cat))
+                        if (entry.itemData.GetEffectiveAmmoCategory() != AmmoCategory.None)
                         {
-                            selectedMags[cat] = entry.itemData;
+                            selectedMags.Add(entry.itemData);
                         }
                     }
                 }
@@ -328,13 +327,12 @@
                         {
                             // Match selected magazine or default
                             ItemData mDef = wd.defaultMagazine;
-                            if (selectedMags.TryGetValue(wpnCat, out ItemData chosenMag) && chosenMag != null)
+                            // A chosen magazine of another caliber is passed over, so it cannot
+                            // hide a later one that fits.
+                            ItemData chosenMag = selectedMags.Find(m => MagazineFitsWeapon(m, wd));
+                            if (chosenMag != null)
                             {
-                                // Verify perfect caliber match or compatibility
-                                if (wd.caliber == AmmoCaliber.None || chosenMag.caliber == AmmoCaliber.None || chosenMag.caliber == wd.caliber)
-                                {
-                                    mDef = chosenMag;
-                                }
+                                mDef = chosenMag;
                             }
 
                             if (mDef != null)
@@ -786,8 +784,32 @@
     }
 
     /// <summary>
-    /// Returns the backpack magazines that are not yet full, in fill priority: those matching the
-    /// primary's ammo category, then the secondary's, then the pistol's, then every other magazine.
+    /// A magazine fits when the ammo categories match and, where both sides name a caliber, the
+    /// calibers match too.
+    /// </summary>
+    private static bool MagazineFitsWeapon(ItemData mag, WeaponData weapon)
+    {
+        if (mag.GetEffectiveAmmoCategory() != weapon.GetEffectiveAmmoCategory()) return false;
+        return mag.caliber == AmmoCaliber.None || weapon.caliber == AmmoCaliber.None || mag.caliber == weapon.caliber;
+    }
+
+    /// <summary>
+    /// Equipped weapons that take a magazine, in the order primary, secondary, pistol.
+    /// </summary>
+    private List<WeaponData> GetMagazineFedWeapons()
+    {
+        List<WeaponData> weapons = new List<WeaponData>();
+        foreach (var item in new[] { equippedPrimary, equippedSecondary, equippedPistol })
+        {
+            if (item != null && item.data is WeaponData wpn && !wpn.noMagazineRequired) weapons.Add(wpn);
+        }
+        return weapons;
+    }
+
+    /// <summary>
+    /// Returns the backpack magazines that are not yet full, in fill priority: those that fit the
+    /// primary by ammo category and caliber, then the secondary, then the pistol, then every other
+    /// magazine, including those whose caliber suits no equipped weapon.
     /// The registered set places each magazine only once, at its earliest pass. A magazine must be
     /// a MagazineData and have type Magazine to qualify. Attached magazines are not in the backpack
     /// list, so they are never included.
@@ -811,35 +833,12 @@
             }
         }
 
-        // Priority 1: Primary weapon mags
-        if (equippedPrimary != null && equippedPrimary.data is WeaponData primaryWpn && !primaryWpn.noMagazineRequired)
-        {
-            AmmoCategory cat = primaryWpn.GetEffectiveAmmoCategory();
+        // Priorities 1 to 3: mags that fit the primary, then the secondary, then the pistol
+        foreach (var wpn in GetMagazineFedWeapons())
+        {
             foreach (var bItem in backpackItems)
             {
-                if (bItem != null && bItem.data is MagazineData && bItem.data.GetEffectiveAmmoCategory() == cat)
-                    TryRegister(bItem);
-            }
-        }
-
-        // Priority 2: Secondary weapon mags
-        if (equippedSecondary != null && equippedSecondary.data is WeaponData secWpn && !secWpn.noMagazineRequired)
-        {
-            AmmoCategory cat = secWpn.GetEffectiveAmmoCategory();
-            foreach (var bItem in backpackItems)
-            {
-                if (bItem != null && bItem.data is MagazineData && bItem.data.GetEffectiveAmmoCategory() == cat)
-                    TryRegister(bItem);
-            }
-        }
-
-        // Priority 3: Pistol mags
-        if (equippedPistol != null && equippedPistol.data is WeaponData pstWpn && !pstWpn.noMagazineRequired)
-        {
-            AmmoCategory cat = pstWpn.GetEffectiveAmmoCategory();
-            foreach (var bItem in backpackItems)
-            {
-                if (bItem != null && bItem.data is MagazineData && bItem.data.GetEffectiveAmmoCategory() == cat)
+                if (bItem != null && bItem.data is MagazineData && MagazineFitsWeapon(bItem.data, wpn))
                     TryRegister(bItem);
             }
         }
@@ -896,6 +895,24 @@
         return candidates;
     }
 
+    /// <summary>
+    /// The caliber to request for an empty magazine. One that names no caliber takes that of the
+    /// first equipped weapon it fits for which the backpack holds boxes; with no such weapon the
+    /// result is None, which leaves the caliber open.
+    /// </summary>
+    private AmmoCaliber GetFillCaliber(ItemData magData)
+    {
+        if (magData.caliber != AmmoCaliber.None) return magData.caliber;
+
+        AmmoCategory category = magData.GetEffectiveAmmoCategory();
+        foreach (var wpn in GetMagazineFedWeapons())
+        {
+            if (MagazineFitsWeapon(magData, wpn) && GetCandidateAmmoBoxes(category, null, wpn.caliber).Count > 0)
+                return wpn.caliber;
+        }
+        return AmmoCaliber.None;
+    }
+
     private void AutoFillMagazinesFromInventory()
     {
         if (backpackItems == null) return;
@@ -907,7 +924,9 @@
         foreach (var mag in magsToLoad)
         {
             AmmoCategory magCategory = mag.data.GetEffectiveAmmoCategory();
-            AmmoCaliber magCal = mag.data.caliber;
+            // A partly filled magazine is topped up with its own ammo type, so only an empty one
+            // takes its caliber from the equipped weapons.
+            AmmoCaliber magCal = mag.currentAmmo > 0 ? mag.data.caliber : GetFillCaliber(mag.data);
             
             while (mag.currentAmmo < mag.data.maxCapacity)
             {
